The stock panel's SetData repeats the same "red when the field reads 0, white otherwise" rule five times, once per row of text fields, and all of it sits well away from the lines that fill those rows. Changing the colours or the rule means making the same change five times, and a missed row would quietly look different from the others. The rule should exist once, and it should be easy to see that each row gets it. With properly wired arrays, every field must show the same text and colour as today. How far a refresh gets when an array is wired wrongly need not be preserved.

SetData does two jobs. It writes counts from World into five arrays of text fields, then walks each array and sets every field to red or white. The colouring half is five loops that differ only in the array they name: each runs from 0 to the array's Length, compares the field's text with "0", and picks Color.red or Color.white. Nothing in the rule depends on which row it is handling.

That repetition is the real weakness. The rule is a single decision about how an empty stock looks, but it is written as five decisions that happen to agree. Someone who wants a softer red, or a warning colour for low counts, has to find and alter all five, and nothing complains if one is missed. The comment explaining why the check uses the rendered text also sits only above the first loop, so the other four rely on the reader having seen it.

The fix is one private method, ColorRow, that takes a TextMeshProUGUI array and applies the rule to every entry. The body is the existing loop with the array name replaced by the parameter. I keep the explanatory comment and move it onto the method, where it now describes the only copy of the check. SetData stays public, parameterless and void, so the camp resource screen, which calls infoRight.SetData(), needs no change.

I could leave five calls together at the end of SetData, which would be the most literal translation. I prefer to put each call directly after the last assignment of its row. The method then reads as fill row 0, colour row 0, fill row 1, colour row 1, and so on, and a missing call is obvious next to the assignments it belongs to. Grouped at the bottom, the calls would keep the present distance between a row and its colouring.

Going further, I could put the five arrays in an array of arrays and loop over that, or pass the counts to a helper that both fills and colours. The first only hides the row names in a temporary for the sake of five short calls. The second would rewrite every assignment, and the index-to-count binding is the part of this method that most deserves to stay plainly readable. I would also have to settle how to pass the counts, whose declared types I would need to check in World. Neither buys enough.

Two inputs show the behaviour holding. If countFence is 0, valueTexts0[3] gets the text "0"; today the first loop reaches index 3, finds a match and sets red, and ColorRow(valueTexts0) does exactly the same just after the assignment. If countGrip is 10, valueTexts4[1] gets "10", which is not equal to "0", so it ends up white under the present loop and under the new call alike. The comparison stays on the whole string, so a 0 digit inside a larger number never triggers red.

Row 4 deserves some care because only its first two entries are written. Its loop runs over the full Length, so any further entries are coloured by whatever text they already hold. ColorRow also uses the array's own Length rather than a fixed count, so that remains true. Colouring earlier does not upset a field that appears in two arrays either: whichever row writes it last also colours it afterwards, so the final colour matches the final text.

What does shift is the state left behind when an array is wired wrongly. If valueTexts2 has only three entries, the write to index 3 throws in both versions; today no row has been coloured by then, whereas now rows 0 and 1 already have been. In the other direction, an empty extra slot in valueTexts0 throws while colouring, which today happens after all the texts are written and now happens before row 1 is filled. Both are broken setups that raise an error anyway, so I accept the difference. The header comment speaks of colouring loops, so I reword it to say that each row is coloured once its counts are written.

A test should wire arrays of four, four, four, four and two fields, set a mix of zero and non-zero counts, call SetData and check text and colour in every row, since a forgotten call would show up only in its own row. It should include a count of 10 to pin the whole-string comparison, and a third entry in row 4 preset to "0" to confirm it turns red without being written. Calling SetData again after a count goes from 0 to 5 should turn that field back to white, which pins the else branch.

@@ -1,7 +1,8 @@
 /*
  * Writes World's stock counts into five rows of text fields and colours each field red when it
  * reads 0, white otherwise. Rows 0–3 take four counts each and row 4 takes two, so each array
- * needs at least that many entries. The colouring loops cover every entry in each array.
+ * needs at least that many entries. Each row is coloured once its counts are written, and the
+ * colouring covers every entry in the array.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,7 @@
         valueTexts0[1].text = Singleton<World>.Instance.countFood.ToString();
         valueTexts0[2].text = Singleton<World>.Instance.countWood.ToString();
         valueTexts0[3].text = Singleton<World>.Instance.countFence.ToString();
+        ColorRow(valueTexts0);
 
         valueTexts1[0].text = Singleton<World>.Instance.countSerum.ToString();
         valueTexts1[1].text = Singleton<World>.Instance.countFuel.ToString();
@@ -28,62 +30,37 @@
         // Upgrade items 03, 02 and 01 are placed in that order across the end of row 1 and the
         // start of row 2.
         valueTexts1[3].text = Singleton<World>.Instance.countUpgradeItem03.ToString();
+        ColorRow(valueTexts1);
 
         valueTexts2[0].text = Singleton<World>.Instance.countUpgradeItem02.ToString();
         valueTexts2[1].text = Singleton<World>.Instance.countUpgradeItem01.ToString();
         valueTexts2[2].text = Singleton<World>.Instance.countArmor.ToString();
         valueTexts2[3].text = Singleton<World>.Instance.countBomb.ToString();
+        ColorRow(valueTexts2);
 
         valueTexts3[0].text = Singleton<World>.Instance.countKnife.ToString();
         valueTexts3[1].text = Singleton<World>.Instance.countCan.ToString();
         valueTexts3[2].text = Singleton<World>.Instance.countMagazine.ToString();
         valueTexts3[3].text = Singleton<World>.Instance.countScope.ToString();
+        ColorRow(valueTexts3);
 
         // Row 4 fills only two fields; any entries past index 1 keep their existing text and are
         // still coloured by it.
         valueTexts4[0].text = Singleton<World>.Instance.countCompensator.ToString();
         valueTexts4[1].text = Singleton<World>.Instance.countGrip.ToString();
+        ColorRow(valueTexts4);
+    }
 
-        // The check compares the rendered text with "0", so a count of 0 turns red while 10 stays
-        // white.
-        for (int i=0; i< valueTexts0.Length; i++)
+    // The check compares the rendered text with "0", so a count of 0 turns red while 10 stays
+    // white.
+    private void ColorRow(TextMeshProUGUI[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
         {
-            if (valueTexts0[i].text == "0")
-                valueTexts0[i].color = Color.red;
+            if (texts[i].text == "0")
+                texts[i].color = Color.red;
             else
-                valueTexts0[i].color = Color.white;
-        }
-
-        for (int i = 0; i < valueTexts1.Length; i++)
-        {
-            if (valueTexts1[i].text == "0")
-                valueTexts1[i].color = Color.red;
-            else
-                valueTexts1[i].color = Color.white;
-        }
-
-        for (int i = 0; i < valueTexts2.Length; i++)
-        {
-            if (valueTexts2[i].text == "0")
-                valueTexts2[i].color = Color.red;
-            else
-                valueTexts2[i].color = Color.white;
-        }
-
-        for (int i = 0; i < valueTexts3.Length; i++)
-        {
-            if (valueTexts3[i].text == "0")
-                valueTexts3[i].color = Color.red;
-            else
-                valueTexts3[i].color = Color.white;
-        }
-
-        for (int i = 0; i < valueTexts4.Length; i++)
-        {
-            if (valueTexts4[i].text == "0")
-                valueTexts4[i].color = Color.red;
-            else
-                valueTexts4[i].color = Color.white;
+                texts[i].color = Color.white;
         }
     }
 }
